When a project moves to a controller with fewer motion axes, the result can break that controller's limit. Assigned axes whose PTO ID fits are all kept, however many there are, and a dropped axis comes back without a warning if it shares a name with a kept one. Surviving axes that share a logical ID also end up sharing the new one.

The conversion should never keep more axes than the target supports, should name every axis it leaves out, and should give each survivor its own gap-free logical ID. Projects without these clashes should convert as they do today.

The choice of survivors runs in three tiers. Assigned axes whose MotionPtoId is below NumAxisSupported come first, then assigned axes whose ID does not fit, then unassigned ones. The order is sensible: an axis that can keep its channel matters more than one that has to lose it. What is wrong is how the limit and the matching are applied around that order.

The first tier goes in through a plain AddRange with no count check. Only AddAxisToTarget compares the list size with the supported number, and it serves the second and third tiers alone. The code seems to assume that fitting PTO IDs are distinct, so that there can never be more of them than channels. Nothing in the selection enforces that, and two assigned axes on one PTO ID are enough to go over.

Take a target with 2 supported axes and three assigned ones: A on PTO 0 with logical ID 0, B on PTO 1 with ID 1, and C on PTO 1 with ID 2. Today all three satisfy the first filter, so all three are returned and none reaches the warning text. With one limit over the whole ranking, A and B are kept and C is reported as left out.

The second weakness is in how the picked clones are mapped back to the caller's axes. The loop over AxisList asks whether retAxisList holds any axis with the same Name. If the limit is 1 and two axes are both called Axis1, one assigned to PTO 0 and the other unassigned, only the assigned one is picked. The unassigned one then passes the name test anyway, so two axes survive and no warning mentions either. Matching by object identity keeps the first and names the second.

The third is in GetLogicalAxisIdForTargetAxis. It walks a sorted list of deep copies and returns the first position whose LogicalAxisId equals the one asked for. Survivors with IDs 0, 0 and 1 therefore get 0, 0 and 2: one number is handed out twice and 1 is never used. That contradicts the gap-free numbering the method promises. CreateAxis probably does not cope well with a repeated ID, though that has to be checked in the presenter; either way two axes should not be given the same one.

The second and third problems come from the same habit of working on copies. Once an axis is cloned, the link to the original has to be rebuilt from some value, and neither a name nor a logical ID is certain to be unique. The clones exist so that tiers can be taken out of a list and IsAxisUnAssigned can be set without touching the source project. If the selection only reads the axes, neither reason remains, and references are enough to say which axis is which.

So I replace the three passes with a single ordering. Each axis gets a rank of 0, 1 or 2 matching the present tiers, ties within a rank are ordered by LogicalAxisId, and Take cuts the sequence at the supported number. The limit then stands in one place and covers every tier. RemoveSpecificAxisList and AddAxisToTarget have no work left, since a sort cannot pick the same entry twice and the cut replaces the running count.

A smaller remedy would be to send the first tier through AddAxisToTarget as well. That would fix the count, but it would keep the clones, the removal step between tiers and the lookup by name, so the second problem would survive. I could also refuse to convert when IDs clash, but that is harsh: the conversion already has a way of dropping an axis and telling the user about it, and that fits here too.

For ordinary projects the choice does not move. When the first tier fits within the limit, all of it is still taken, and the remaining places are filled in logical ID order from the second tier and then the third, which is what AddAxisToTarget does now. The result is still built by walking AxisList, so survivors keep their source order. With 2 supported, A on PTO 0, B on PTO 3 and an unassigned C still give A and B, with C dropped.

When the first tier is too big, something has to decide who goes, and I use the logical ID there as well because the other tiers already do. One consequence is worth stating: if A and B both sit on PTO 0 with IDs 0 and 1, and C has PTO 1 to itself with ID 2, a limit of 2 keeps A and B and drops C. Preferring distinct channels would be a new policy, and I would rather not invent one for a configuration that is already inconsistent.

The forced unassign flag needs care. Today AddAxisToTarget sets IsAxisUnAssigned on the clone, but the returned list holds the originals, so that flag is lost and Convert tests srcPto.MotionPtoId against the limit again. That second test is what really marks the new axis as unassigned. I leave it alone and drop the flagging that had no effect, and the comment above the test must say so, because it refers to the clones and to AddAxisToTarget.

For the logical IDs I keep the method and its return value but sort the given axes themselves and compare by reference. Enumerable.OrderBy is stable, so axes with equal IDs stay in list order and take consecutive positions: 0, 0 and 1 become 0, 1 and 2. IDs 5, 2 and 9 still turn into 1, 0 and 2. OrderBy also builds a new sequence, so the list order is as safe as it was with deep copies. I use ReferenceEquals explicitly, since the axis type may define its own equality.

A limit of 0 still yields no survivors: no PTO ID is below 0 unless one is negative, and Take returns an empty sequence. The public surface does not move either. The converter is registered under the key MotionConverter through its parameterless constructor, and that line goes on compiling, because only private members are reshaped.

Tests should pin down the three clashes and one ordinary case. With 2 supported axes, the A, B, C example with a shared PTO 1 should create two axes and warn about C. Two axes with one name and a limit of 1 should create one axis and produce a warning. Shared logical IDs 0, 0 and 1 with room for all three should give 0, 1 and 2. A mixed project without clashes should show the same axes in the same order, and the source axes should keep their own IsAxisUnAssigned values.

@@ -1,8 +1,9 @@
 /*
  * Moves the motion axes of a source project onto the current controller, which may support fewer
  * axes. Convert reads the source CIPMotion object and lets GetTargetAxisList choose which
- * configured axes survive and warn about the rest. It then creates one axis per survivor through
- * the shared MotionConfigPresenter, giving it a compact logical ID from
+ * configured axes survive, never more than the controller supports, and warn about the rest. It
+ * then creates one axis per survivor through the shared MotionConfigPresenter, giving it a
+ * compact logical ID of its own from
  * GetLogicalAxisIdForTargetAxis and copying its PTO settings. The axis limit is read from
  * MotionConfigPresenter.Instance.NumAxisSupported each time it is needed. Finally the engine
  * interval is copied to the working CIPMotion object and the motion node is reloaded.
@@ -66,8 +67,8 @@
 
                 // PTO settings are copied whether or not the channel could be changed.
                 axis.Pto.Copy(srcPto);
-                // The list holds the caller's original axes, not the clones flagged in
-                // AddAxisToTarget, so out-of-range PTO IDs are checked again here.
+                // Choosing the survivors only reads the source axes and flags none of them, so an
+                // assigned axis whose PTO ID is out of range is marked unassigned here.
                 if (targetAxis.IsAxisUnAssigned || srcPto.MotionPtoId >= destAllowNumOfAxis)
                 {
                     axis.IsAxisUnAssigned = true;
@@ -90,17 +91,17 @@
         /// <summary>
         /// Returns the axis's position, counted from 0, in the list sorted by logical axis ID, so
         /// IDs become 0..n-1 with no gaps. Example: IDs 5, 2 and 9 sort to 2, 5, 9, so the axis
-        /// with ID 5 gets 1. Axes sharing an ID all get the first matching position, and an axis
-        /// not found gets 0. Sorting deep copies leaves the caller's list order alone.
+        /// with ID 5 gets 1. Axes sharing an ID keep their list order and take consecutive
+        /// positions, so IDs 0, 0 and 1 become 0, 1 and 2. The axis is looked up by reference,
+        /// and one not found gets 0. OrderBy leaves the caller's list order alone.
         /// </summary>
         private ushort GetLogicalAxisIdForTargetAxis(List<CIPMotion.Axis> targetAxisList, CIPMotion.Axis targetAxis)
         {
-            var list = targetAxisList.ConvertAll(axis => axis.DeepCopy());
-            var sortList = list.OrderBy(o => o.LogicalAxisId).ToList();
+            var sortList = targetAxisList.OrderBy(o => o.LogicalAxisId).ToList();
             ushort logicalAxisId = 0;
             foreach (var sortAxis in sortList)
             {
-                if (sortAxis.LogicalAxisId == targetAxis.LogicalAxisId)
+                if (ReferenceEquals(sortAxis, targetAxis))
                 {
                     return logicalAxisId;
                 }
@@ -116,7 +117,7 @@
         /// </summary>
         /// <param name="AxisList">configured axes list.</param>
         /// <param name="outputMsgs">output messages.</param>
-        /// <returns>target axis list.</returns>
+        /// <returns>the surviving source axes in their original order, at most the supported count.</returns>
         private List<CIPMotion.Axis> GetTargetAxisList(List<CIPMotion.Axis> AxisList, ref List<OutputMessage> outputMsgs)
         {
             if (AxisList == null || outputMsgs == null)
@@ -124,36 +125,25 @@
                 return null;
             }
 
-            List<CIPMotion.Axis> retAxisList = new List<CIPMotion.Axis>();
+            int numAxisSupported = MotionConfigPresenter.Instance.NumAxisSupported;
 
-            int numAxisSupported = MotionConfigPresenter.Instance.NumAxisSupported;
-            // Working on deep copies lets tiers be removed and unassign flags be set without
-            // changing the caller's axes.
-            var clonedAxisList = AxisList.ConvertAll(axis => axis.DeepCopy());
-
-            // Axes are kept in three tiers. First come all assigned axes whose PTO ID fits, with
-            // no limit. Then come assigned axes whose PTO ID does not fit, then unassigned axes;
-            // these two tiers only fill the list up to the supported count. Example: with 2
-            // supported, A (PTO 0), B (PTO 3) and unassigned C keep A and B, and C is dropped.
-            retAxisList.AddRange(clonedAxisList.FindAll(axis => (!axis.IsAxisUnAssigned && (axis.Pto.MotionPtoId < numAxisSupported))));
-            // Removing each chosen tier from the clone list stops an axis from being picked again
-            // by a later tier.
-            RemoveSpecificAxisList(clonedAxisList, retAxisList);
-
-            List<CIPMotion.Axis> tmpList = clonedAxisList.FindAll(axis => (!axis.IsAxisUnAssigned && !(axis.Pto.MotionPtoId < numAxisSupported)));
-            AddAxisToTarget(tmpList, ref retAxisList, true);
-            RemoveSpecificAxisList(clonedAxisList, tmpList);
-
-            List<CIPMotion.Axis> tmpList2 = clonedAxisList.FindAll(axis => axis.IsAxisUnAssigned);
-            AddAxisToTarget(tmpList2, ref retAxisList, false);
+            // All axes compete in one ordering, by selection rank and then by logical ID, and the
+            // supported count cuts it off whatever the rank. Example: with 2 supported, A (PTO 0),
+            // B (PTO 3) and unassigned C keep A and B, and C is dropped. If A, B and C are all
+            // assigned to PTO IDs that fit, the one with the highest logical ID is dropped.
+            List<CIPMotion.Axis> retAxisList = AxisList
+                .OrderBy(axis => GetSelectionRank(axis, numAxisSupported))
+                .ThenBy(axis => axis.LogicalAxisId)
+                .Take(numAxisSupported)
+                .ToList();
 
             var ret = new List<CIPMotion.Axis>();
             string deleteAxisNames = string.Empty;
-            // The result is built from the original axes in their original order, matched by name;
-            // each axis not picked is added to the warning text.
+            // The result is put back into the original order. Axes are matched by reference, so a
+            // dropped axis is added to the warning text even if a kept one has the same name.
             foreach (var axis in AxisList)
             {
-                if (retAxisList.Exists(ax => ax.Name == axis.Name))
+                if (retAxisList.Exists(ax => ReferenceEquals(ax, axis)))
                 {
                     ret.Add(axis);
                 }
@@ -175,51 +165,21 @@
         }
 
         /// <summary>
-        /// Does nothing when either list is null or empty; otherwise removes each axis of the
-        /// second list from the first.
+        /// Ranks an axis for the choice of survivors; lower ranks are kept first. Rank 0 is an
+        /// assigned axis whose PTO ID fits the target, rank 1 an assigned axis whose PTO ID does
+        /// not fit, and rank 2 an unassigned axis, whatever its PTO ID.
         /// </summary>
-        private void RemoveSpecificAxisList(List<CIPMotion.Axis> sourceAxisList, List<CIPMotion.Axis> targetAxisList)
+        /// <param name="axis">source axis, which is only read.</param>
+        /// <param name="numAxisSupported">number of axes the target controller supports.</param>
+        /// <returns>selection rank from 0 to 2.</returns>
+        private int GetSelectionRank(CIPMotion.Axis axis, int numAxisSupported)
         {
-            if (sourceAxisList == null || !sourceAxisList.Any())
+            if (axis.IsAxisUnAssigned)
             {
-                return;
+                return 2;
             }
 
-            if (targetAxisList == null || !targetAxisList.Any())
-            {
-                return;
-            }
-
-            foreach (CIPMotion.Axis targetAxis in targetAxisList)
-            {
-                sourceAxisList.Remove(targetAxis);
-            }
-        }
-
-        /// <summary>
-        /// Add axis to target axis list.
-        /// </summary>
-        /// <param name="srcList">source axis list.</param>
-        /// <param name="targetAxisList">target axis list.</param>
-        /// <param name="forceUnassign">true,if need to force set axis unassign.</param>
-        private void AddAxisToTarget(List<CIPMotion.Axis> srcList, ref List<CIPMotion.Axis> targetAxisList, bool forceUnassign)
-        {
-            int destAllowNumOfAxis = MotionConfigPresenter.Instance.NumAxisSupported;
-            // Axes are taken in logical ID order and added only while the target list is below the
-            // supported count, so later ones are dropped once it is full. With forceUnassign, an
-            // axis whose PTO ID does not fit is marked unassigned before it is added.
-            foreach (var srcAxis in srcList.OrderBy(o => o.LogicalAxisId).ToList())
-            {
-                if (targetAxisList.Count < destAllowNumOfAxis)
-                {
-                    if (forceUnassign && (srcAxis.Pto.MotionPtoId >= destAllowNumOfAxis))
-                    {
-                        srcAxis.IsAxisUnAssigned = true;
-                    }
-
-                    targetAxisList.Add(srcAxis);
-                }
-            }
+            return axis.Pto.MotionPtoId < numAxisSupported ? 0 : 1;
         }
     }
 }
